Both branches of the search result forward the same three values, the link callback, the URL segments and the depth, to their child component, each with its own copy of the wrapping lambda. The forwarding should be defined once so the two children cannot drift apart.

BuildRenderTree draws either an AppendSearchResult or a GenericL1SearchResultComponent. Each branch passes the parent's callback through the same wrapper, new Action<bool>(val => ComponentHasLink(val)), then passes UrlSegments and Depth. The append branch uses sequence numbers 4, 5 and 6 for these. The other branch uses 18 for the callback, 19 for BaseEditModel, and 20 and 21 for UrlSegments and Depth. The comment that explains the lambda's late reading of ComponentHasLink sits only in the append branch, yet the behaviour it describes applies to both. If someone later forwards another value, or changes how the callback is wrapped, they have to remember to do it in two places.

I want one private helper that adds the three forwarded parameters to whichever component is currently open, starting at a given sequence number. To make the three values contiguous in the second branch, I move BaseEditModel to 18 and start the helper at 19. The order in which parameters are added does not matter to the child. Each call site passes a literal start value, so every frame keeps a fixed sequence number from render to render, and diffing still works. The append branch calls the helper with 4 and keeps 4, 5 and 6. The other branch becomes BaseEditModel at 18 and the forwarded values at 19, 20 and 21. Both branches stay within the documented ranges of 0 to 6 and 7 to 21, so the disjoint-sequence comment remains true. I considered keeping a single cached delegate field instead, but that only removes the lambda duplication, not the repeated UrlSegments and Depth lines.

The lambda comment moves into the helper's summary, because it now describes the shared code. The wrapper still reads ComponentHasLink only when a child invokes it. For example, if a child calls it with true after the parent has swapped callbacks, the new callback is used, both now and after the change. A null callback still throws NullReferenceException at that moment.

A render test should check that both children receive the same UrlSegments (for example {"BusinessEntities","Customer"}) and Depth (for example 2). It should also check that invoking the child's ComponentHasLink with true reaches the parent's callback in either mode.

@@ -65,12 +65,7 @@
                 builder.AddComponentParameter(1, "Appends", Appends);
                 builder.AddComponentParameter(2, "IsVisible", IsVisible);
                 builder.AddComponentParameter(3, "SearchTitleText", SearchTitleText);
-                // The lambda reads ComponentHasLink only when a child calls it, so the parent's
-                // current callback is used; a null callback at that moment throws
-                // NullReferenceException.
-                builder.AddComponentParameter(4, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
-                builder.AddComponentParameter(5, "UrlSegments", UrlSegments);
-                builder.AddComponentParameter(6, "Depth", Depth);
+                AddForwardedParameters(builder, 4);
                 builder.CloseComponent();
             }
             else
@@ -92,15 +87,25 @@
                 builder.OpenElement(15, "div");
                 builder.AddAttribute(16, "class", "search-group");
                 builder.OpenComponent<GenericL1SearchResultComponent>(17);
-                builder.AddComponentParameter(18, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
-                builder.AddComponentParameter(19, "BaseEditModel", BusinessEntityListEditModel);
-                builder.AddComponentParameter(20, "UrlSegments", UrlSegments);
-                builder.AddComponentParameter(21, "Depth", Depth);
+                builder.AddComponentParameter(18, "BaseEditModel", BusinessEntityListEditModel);
+                AddForwardedParameters(builder, 19);
                 builder.CloseComponent();
                 builder.CloseElement();
 
                 builder.CloseElement();
             }
+        }
+
+        /// <summary>
+        /// Forwards ComponentHasLink, UrlSegments and Depth to the open child, using sequence to sequence + 2.
+        /// The lambda reads ComponentHasLink only when a child calls it, so the parent's current
+        /// callback is used; a null callback at that moment throws NullReferenceException.
+        /// </summary>
+        private void AddForwardedParameters(RenderTreeBuilder builder, int sequence)
+        {
+            builder.AddComponentParameter(sequence, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
+            builder.AddComponentParameter(sequence + 1, "UrlSegments", UrlSegments);
+            builder.AddComponentParameter(sequence + 2, "Depth", Depth);
         }
 
         /// <summary>
